The two GetBranchOperatingHourVM overloads each carry their own copy of the same five-field mapping from archived hours to the view model, so a field added to one can easily be missed in the other, and the single-branch and multi-branch results would drift apart. BulkInsert is also wordier than its job: it looks up the first item twice and tests the existing rows with a null check and a full count. Have the mapping stated once and the replace logic read plainly. Results, exceptions and public signatures must stay as they are.

Both GetBranchOperatingHourVM overloads do the same thing apart from their filter. One asks the repository for rows where BranchId equals BranchID, the other for rows whose BranchId is contained in BranchIDs. Each then builds an FFBranchOperatingHourViewModel from Day, isDayOff, StartTime, EndTime and BranchId and turns the result into a list. The comment on the second even says it is the same projection as the first, which means the link between them is kept by hand.

The cause for concern is what happens when the view model needs another archived value. Whoever adds it has to find both initialisers, and nothing fails if only one is updated: the forgotten overload simply returns the property at its default. A caller that moves from one branch to several would then get subtly different data for the same stored rows. Having the initialiser in a single private method removes that possibility, and each overload shrinks to the one thing that distinguishes it, its predicate.

The file suggests another route, which is to let the single-branch overload call the list overload with a one-element list. It would give the same rows, but it turns a plain equality filter into a Contains filter, and the repository probably translates these expressions into a database query. I would rather not alter the query for the simple case just to save a line. Passing the predicate in keeps both filters exactly as they are written today.

A second alternative is to hold the projection in a static field. That forces me to commit to a type for it, either a compiled delegate or an expression tree, and the repository accepts only what its selector parameter declares. Leaving the selector as an inline lambda at the one remaining GetMany call avoids the question, because the compiler converts it just as it does now. The predicate does need a declared type, and I use the Expression of Func to bool that this class's own GetMany already hands to the repository. The two-argument repository overload probably takes the same type; the build will confirm that.

That predicate type is long when written with its full namespace, as the GetMany signature does at present. With a second method needing it, I import System.Linq.Expressions and use the short name in both places. The type is identical, so the public signature does not change for anyone. The service is registered in the container against IBranchOperatingHourArchiveService, so its public members have to keep matching that interface, and they do.

BulkInsert has a smaller version of the same awkwardness. It calls archive.FirstOrDefault() once for the branch and again for the day, although both must come from the same item. Taking the item once says that directly, and a lazily produced sequence is started one time fewer. I deliberately keep FirstOrDefault rather than First: with an empty sequence the item is null and reading BranchId throws a NullReferenceException, as it does today, whereas First would throw an InvalidOperationException instead. Whether an empty archive deserves gentler treatment is a separate question.

The check on existing rows can also be simpler. ExistArchivesOnDate is the result of Where, which never returns null, so the null comparison can never matter. Count() > 0 walks every matching row merely to learn whether there is one, and Any() answers the same question at the first match. I fold the intermediate ExistArchives variable into the chain too, since it is used only once. The day filter remains a separate Where after the repository call, because moving StartTime.Date into the repository predicate could change how it is evaluated.

Some values make the equivalence concrete. Suppose the first item has BranchId 7 and StartTime 2 March 09:00, and branch 7 already has three rows on 2 March and one on 3 March. Today the day is 2 March at midnight, the count is 3, and those three rows go to BulkDelete while the 3 March row stays. With the new form the day is the same, Any() is true after the first match, and the same three rows are passed on. On the reading side, BranchID 7 still filters on equality with 7, and a list of 7 and 9 still selects rows of either branch, each filled with the same five fields as before.

Tests should pin the parts that could slip. Calling both overloads for one branch, the second with a list holding only that ID, ought to give equal values in all five fields. For BulkInsert, one case with existing rows on the day and one without should show that BulkDelete is called only in the former, and that a row at another time on the same day is included. An empty sequence should still raise the NullReferenceException. The header comment deserves a small update as well, so that it says both overloads share one projection.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads archived branch operating hours. BulkInsert replaces a branch's archived hours
  * for one day: it deletes the existing rows for that branch and day, inserts the new set, and
- * commits once. The two GetBranchOperatingHourVM overloads project stored rows for one branch or
- * for a list of branches into view models.
+ * commits once. The two GetBranchOperatingHourVM overloads select stored rows for one branch or
+ * for a list of branches; both turn them into view models through one shared projection.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -31,32 +32,49 @@
         /// </summary>
         public void BulkInsert(IEnumerable<FFBranchOperatingHourArchive> archive)
         {
-            var BranchId = archive.FirstOrDefault().BranchId;
-            var ArchiveStartDate = archive.FirstOrDefault().StartTime.Date;
+            var FirstArchive = archive.FirstOrDefault();
+            var BranchId = FirstArchive.BranchId;
+            var ArchiveStartDate = FirstArchive.StartTime.Date;
 
             // Loads all archives for the branch, then narrows them to the day using
             // StartTime.Date, so the time of day is ignored.
-            var ExistArchives = this.repository.GetMany(x => x.BranchId == BranchId);
-
-            var ExistArchivesOnDate = ExistArchives.Where(x => x.StartTime.Date == ArchiveStartDate);
+            var ExistArchivesOnDate = this.repository.GetMany(x => x.BranchId == BranchId)
+                .Where(x => x.StartTime.Date == ArchiveStartDate);
 
             // Old rows for that day are deleted before the insert, so archiving the same day twice
             // replaces it rather than leaving duplicates.
-            if (ExistArchivesOnDate != null && ExistArchivesOnDate.Count() > 0) this.repository.BulkDelete(ExistArchivesOnDate);
+            if (ExistArchivesOnDate.Any()) this.repository.BulkDelete(ExistArchivesOnDate);
 
             this.repository.BulkInsert(archive);
 
             // The delete and the insert share this one commit.
             SaveFFBranchOperatingHour();
         }
-        public IEnumerable<FFBranchOperatingHourArchive> GetMany(System.Linq.Expressions.Expression<Func<FFBranchOperatingHourArchive, bool>> where)
+        public IEnumerable<FFBranchOperatingHourArchive> GetMany(Expression<Func<FFBranchOperatingHourArchive, bool>> where)
         {
             return this.repository.GetMany(where);
         }
         public List<FFBranchOperatingHourViewModel> GetBranchOperatingHourVM(long BranchID)
         {
+            return ProjectToViewModels(x => x.BranchId == BranchID);
+        }
+        public List<FFBranchOperatingHourViewModel> GetBranchOperatingHourVM(List<long> BranchIDs)
+        {
+            // Matches any branch whose ID is in the list.
+            return ProjectToViewModels(x => BranchIDs.Contains(x.BranchId));
+        }
+        public void SaveFFBranchOperatingHour()
+        {
+            unitOfWork.Commit();
+        }
+        /// <summary>
+        /// The one mapping from archived hours to the view model, shared by both
+        /// GetBranchOperatingHourVM overloads.
+        /// </summary>
+        private List<FFBranchOperatingHourViewModel> ProjectToViewModels(Expression<Func<FFBranchOperatingHourArchive, bool>> where)
+        {
             // Only Day, isDayOff, StartTime, EndTime and BranchId are copied into the view model.
-            var BranchOperatingHours = repository.GetMany(x => x.BranchId == BranchID, x => new FFBranchOperatingHourViewModel()
+            var BranchOperatingHours = repository.GetMany(where, x => new FFBranchOperatingHourViewModel()
             {
                 Day = x.Day,
                 isDayOff = x.isDayOff,
@@ -66,24 +84,6 @@
             });
             return BranchOperatingHours.ToList();
         }
-        public List<FFBranchOperatingHourViewModel> GetBranchOperatingHourVM(List<long> BranchIDs)
-        {
-            // Same projection as the single-branch overload, matching any branch whose ID is in
-            // the list.
-            var BranchOperatingHours = repository.GetMany(x => BranchIDs.Contains(x.BranchId), x => new FFBranchOperatingHourViewModel()
-            {
-                Day = x.Day,
-                isDayOff = x.isDayOff,
-                StartTime = x.StartTime,
-                EndTime = x.EndTime,
-                BranchId = x.BranchId,
-            });
-            return BranchOperatingHours.ToList();
-        }
-        public void SaveFFBranchOperatingHour()
-        {
-            unitOfWork.Commit();
-        }
 
     }
 
